A refused photo that is still being retried always shows the same sentence, "Save failed, retrying from this PC's unsaved list". It reads the same after the first failure as after many, and the same on the first day as just before the retry window closes. Staff cannot tell which photos will soon need a person.

Make it possible to get, for a given moment, a status sentence for a waiting photo that also gives the failed attempts and roughly how many days are left, or says that the wait has run out. The existing status text and the retry and abandon decisions must stay as they are.

`StatusText` has two answers. A failure that needs a person gets a sentence ending in the reason, and every other failure gets "Save failed, retrying from this PC's unsaved list". The second answer depends on nothing but the state, so two rows with very different prospects read alike. Yet the object already carries `Failures` and `AtUtcTicks`, and the length of the wait is fixed in `UnsavedRetryWindow`. Everything needed for a more useful sentence is there, and nothing new has to be stored.

What a property cannot know is the current time. I could read the clock inside `StatusText`, but `Resolve` and `IsAbandoned` both take `nowUtcTicks` from the caller, and a hidden clock would make the text hard to test and could let it disagree with a decision taken in the same pass. So I add a method, `StatusTextAt`, that takes the moment in the same form. `StatusText` keeps its exact wording, because other code probably displays or compares it, and the new sentence begins with it instead of repeating it.

The window arithmetic is currently written twice: `Resolve` keeps retrying while the elapsed ticks are less than or equal to the window, and `IsAbandoned` fires when they are greater. Those are exact opposites. A third hand-written comparison for the text would be one more chance to get the boundary wrong, so I put the test in `IsWithinRetryWindow` and let all three use it. The subtraction and the inclusive bound are unchanged, and `IsAbandoned` simply negates the result. The null checks in both methods still run first, so the helper does not need its own. This matters because the connector forgets a failure once `IsAbandoned` says so.

`RetryTimeLeft` is separate from the sentence, since a caller may want to sort or highlight by the remaining time without parsing text. It returns zero when a person must decide or the window has closed, and otherwise the window minus the time already waited. If the PC clock has been set back, the elapsed time is negative and the plain subtraction would promise more than the whole window, so I count a negative wait as none.

As an example, assume for illustration a window of ten days; the real length comes from `UnsavedPatientRetryPolicy.MaxRecordAge`. A waiting failure with three attempts, recorded two and a half days ago, gives only the fixed sentence today. The new method gives "Save failed, retrying from this PC's unsaved list (3 failed attempts, at most 8 days left)", because seven and a half days round up. One tick beyond the window, a row with a single attempt ends in "(1 failed attempt, the wait has run out)".

Rounding up is why the sentence says "at most". Rounding down would show zero days during the last day, while the retry is still allowed. On the exact last tick the window is still open but nothing is left, so I hold the count at one day there; otherwise the text would say "at most 0 days left" about a row that `Resolve` still treats as retrying when its unsaved copy exists.

I do not let the text announce that a person is needed merely because the wait is over. `Resolve` also weighs whether an unsaved copy exists and whether the cloud holds the image, and the failure object knows neither. "The wait has run out" is the part it can state truthfully. A row already in the needs-a-person state returns its present sentence untouched, since a countdown means nothing there.

Tests should pin the boundary: at exactly the window length, `Resolve` with an unsaved copy still retries, `IsAbandoned` is false and the text says one day; one tick later all three change. They should also cover singular and plural wording, a moment earlier than the recorded time, and a needs-a-person row giving the same text as `StatusText`. Whichever screen shows the sentence still has to switch to the new method, which is a separate step.

@@ -52,6 +52,32 @@
     {
       get { return NeedsPerson ? "Save failed: needs a person (" + Words + ")" : "Save failed, retrying from this PC's unsaved list"; }
     }
+
+    /// <summary>
+    /// How much of the retry window is left at <paramref name="nowUtcTicks"/>; zero once it has run out or when a
+    /// person must decide.
+    /// </summary>
+    public TimeSpan RetryTimeLeft(long nowUtcTicks)
+    {
+      if (NeedsPerson || !EyeSuiteImageSaveFailures.IsWithinRetryWindow(this, nowUtcTicks)) return TimeSpan.Zero;
+      // A clock that was set back never promises more than the whole window.
+      var waited = Math.Max(0L, nowUtcTicks - AtUtcTicks);
+      return TimeSpan.FromTicks(EyeSuiteImageSaveFailures.UnsavedRetryWindow.Ticks - waited);
+    }
+
+    /// <summary>
+    /// <see cref="StatusText"/> with, for a row that is still retrying, the failed attempts and the days left at
+    /// <paramref name="nowUtcTicks"/>.
+    /// </summary>
+    public string StatusTextAt(long nowUtcTicks)
+    {
+      if (NeedsPerson) return StatusText;
+      var attempts = Failures.ToString(CultureInfo.InvariantCulture) + (Failures == 1 ? " failed attempt" : " failed attempts");
+      if (!EyeSuiteImageSaveFailures.IsWithinRetryWindow(this, nowUtcTicks)) return StatusText + " (" + attempts + ", the wait has run out)";
+      // Rounded up, and never zero while the window is still open.
+      var days = Math.Max(1, (int)Math.Ceiling(RetryTimeLeft(nowUtcTicks).TotalDays));
+      return StatusText + " (" + attempts + ", at most " + days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days") + " left)";
+    }
   }
 
   /// <summary>The ledger rows that keep a refused photo, and the calls that write, read and forget them.</summary>
@@ -64,6 +90,12 @@
 
     /// <summary>How long an unsaved copy of a refused photo waits for its retry before the record says a person must decide - the shared retention window (<see cref="UnsavedPatientRetryPolicy.MaxRecordAge"/>).</summary>
     public static readonly TimeSpan UnsavedRetryWindow = UnsavedPatientRetryPolicy.MaxRecordAge;
+
+    /// <summary>True while the wait for a retry is still running; the last tick of the window counts as waiting.</summary>
+    internal static bool IsWithinRetryWindow(EyeSuiteImageSaveFailure failure, long nowUtcTicks)
+    {
+      return nowUtcTicks - failure.AtUtcTicks <= UnsavedRetryWindow.Ticks;
+    }
 
     public static string KeyFor(Guid imageId, string photoKey)
     {
@@ -219,14 +251,14 @@
     {
       if (failure == null || cloudHoldsImage == true) return null;
       if (failure.NeedsPerson) return EyeSuiteImageSaveState.NeedsPerson;
-      if (parkedCopyExists) return nowUtcTicks - failure.AtUtcTicks <= UnsavedRetryWindow.Ticks ? EyeSuiteImageSaveState.RetryingFromUnsaved : EyeSuiteImageSaveState.NeedsPerson;
+      if (parkedCopyExists) return IsWithinRetryWindow(failure, nowUtcTicks) ? EyeSuiteImageSaveState.RetryingFromUnsaved : EyeSuiteImageSaveState.NeedsPerson;
       return cloudHoldsImage == false ? EyeSuiteImageSaveState.NeedsPerson : EyeSuiteImageSaveState.RetryingFromUnsaved;
     }
 
     /// <summary>True when the wait has run out, the photo is no longer listed and no unsaved copy is left.</summary>
     public static bool IsAbandoned(EyeSuiteImageSaveFailure failure, bool photoListed, bool parkedCopyExists, long nowUtcTicks)
     {
-      return failure != null && !photoListed && !parkedCopyExists && nowUtcTicks - failure.AtUtcTicks > UnsavedRetryWindow.Ticks;
+      return failure != null && !photoListed && !parkedCopyExists && !IsWithinRetryWindow(failure, nowUtcTicks);
     }
 
     /// <summary>
